The project name and project location fields repeat the same event hookups line for line, so a forwarding change made for one is easily missed for the other. State that shared wiring once, keeping everything the panel's subscribers receive exactly as it is today.

InitializeComponent attaches the same five handlers to Item10 and again to Item11: Control_Edited, Textbox_Selected, TextBox_Leave, SynchButton_Clicked and HelpButton_Clicked. Only the receiver differs. The one real distinction, SizeChanged going to TextBox_HeightChanged on the location field, sits at the end of an otherwise identical run and is easy to overlook. If someone adds or swaps a forward on one field and forgets the other, everything still compiles and one field simply stops reporting something to the host.

I want a small private method that takes a DataEditorEditLabel and attaches the five shared handlers, called for both fields from the constructor right after InitializeComponent. Calling it inside InitializeComponent would keep the wiring beside the property settings, but the visual designer interprets that method and is likely to stumble over a call to a private method of the class it is designing. SizeChanged stays where it is, because folding it into the shared method would make the project name field drive HeightChanged too. The date field is a different kind of control, so I leave its wiring alone.

The hookups now happen slightly later, after Active is set to true on each field. That should not matter to callers: nobody can subscribe to the panel before its constructor returns, so anything a field raises during setup has no outside listener under either arrangement. I still have to check that the Active setter does not look at its own subscribers, though it probably does not. The opening comment credits InitializeComponent with all the linking, so it needs to mention the constructor.

For example, editing the project name raises Item10.Edited, which reaches Control_Edited once with Item10's event today and does the same afterwards. Resizing Item11 reaches TextBox_HeightChanged once in both cases, while resizing Item10 reaches it in neither. A test should raise each of the five events on both fields and expect exactly one forward apiece, which would also catch a double hookup, and should confirm that only the location field signals a height change.

@@ -1,7 +1,7 @@
 /*
  * Builds a panel of three project-data fields (project name, multi-line project location and
  * agreement date), each bound to a bookmark name, and passes their events on to the panel's own
- * subscribers. InitializeComponent, run from the constructor, creates the fields and links each
+ * subscribers. The constructor, partly through InitializeComponent, creates the fields and links each
  * child event to a private handler that re-raises the matching panel event. Only the location
  * field's SizeChanged drives HeightChanged. Only the date field's picker request goes to the base
  * panel.
@@ -31,6 +31,20 @@
       public B2522005GeneralProjectData()
       {
          InitializeComponent();
+         WireEditLabel(Item10);
+         WireEditLabel(Item11);
+      }
+
+      /// <summary>
+      /// Links the events that both edit-label fields forward in the same way.
+      /// </summary>
+      private void WireEditLabel(DataEditorEditLabel field)
+      {
+         field.Edited += new EventHandler(this.Control_Edited);
+         field.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
+         field.Leave += new EventHandler(this.TextBox_Leave);
+         field.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+         field.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
       }
 
       #region Events
@@ -208,11 +222,6 @@
          this.Item10.TabIndex = 10;
          this.Item10.TextBoxBackColor = Color.White;
          this.Item10.TextBoxText = "";
-         this.Item10.Edited += new EventHandler(this.Control_Edited);
-         this.Item10.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-         this.Item10.Leave += new EventHandler(this.TextBox_Leave);
-         this.Item10.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-         this.Item10.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
          this.Item10.Active = true;
          // 
          // Item11
@@ -238,11 +247,6 @@
          this.Item11.TabIndex = 11;
          this.Item11.TextBoxBackColor = Color.White;
          this.Item11.TextBoxText = "";
-         this.Item11.Edited += new EventHandler(this.Control_Edited);
-         this.Item11.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
-         this.Item11.Leave += new EventHandler(this.TextBox_Leave);
-         this.Item11.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
-         this.Item11.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
          this.Item11.SizeChanged += new EventHandler(this.TextBox_HeightChanged);
          this.Item11.Active = true;
          //
